Managing project directories is mouse-only. With a row selected in the list, pressing Delete, F2 or Insert does nothing. These keys should delete, rename or add a directory exactly as the buttons do, with the same delete confirmation prompt, so keyboard users can work the dialog.

The list view only has a DoubleClick handler, OnItemListDoubleClick, which forwards to editButton.PerformClick(). Every other action needs a button click. The list has LabelEdit left at its default and has no KeyDown wiring. So pressing Delete, F2 or Insert while it has focus reaches no code in this dialog, even though those are the usual Windows keys for delete, rename and new.

The double-click handler already shows how to do this. Routing through the buttons keeps one code path per action. I will forward the keys the same way: Delete to deleteButton.PerformClick(), F2 to editButton.PerformClick(), Insert to addButton.PerformClick(). Calling DeleteTemplateFolder or RenameTemplateFolder directly would also work, but it would duplicate the selection lookup and risk skipping the Yes/No prompt that guards the delete. Going through PerformClick means the empty-selection return and the confirmation both apply unchanged. I will not turn on LabelEdit for F2 either. In-place editing would bypass FileNameDialog, which probably validates the name against the document.

Only unmodified key presses are handled, so Shift+Delete or Ctrl+Insert keep whatever default meaning they have. For the three keys I handle, e.Handled is set so the list view does not also process them. Any other key returns before that line, so arrow keys, Home/End and type-ahead selection keep working. The form has no AcceptButton and CancelButton is closeButton, so Escape still closes the dialog. Enter is deliberately left alone. A test should select a row, send Delete, and confirm that the prompt appears and that No leaves the document untouched. It should also check that Delete with no selection does nothing.

Example: with a row showing "Images" selected, pressing Delete today does nothing at all. Afterwards it raises the same confirmation prompt as the Delete button, and Yes calls DeleteTemplateFolder("Images") and rebuilds the list. Pressing F2 on that row opens FileNameDialog prefilled with "Images". Pressing Insert with nothing selected opens the empty add dialog, just as clicking the Add button does.

@@ -94,6 +94,7 @@
         itemListView.UseCompatibleStateImageBehavior = false;
         itemListView.View = System.Windows.Forms.View.Details;
         itemListView.DoubleClick += new System.EventHandler(OnItemListDoubleClick);
+        itemListView.KeyDown += new System.Windows.Forms.KeyEventHandler(OnItemListKeyDown);
         nameColumn.Text = ResourceStrings.pk((-1027733626));
         nameColumn.Width = 250;
         headerPicture.BackColor = System.Drawing.Color.White;
@@ -286,6 +287,26 @@
         // including the empty-selection check.
         editButton.PerformClick();
     }
+
+    private void OnItemListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // Keyboard shortcuts go through the buttons as well, so each key shares the empty-selection
+        // check and, for Delete, the confirmation prompt of the button it stands for.
+        if (e.Modifiers != System.Windows.Forms.Keys.None) {
+            return;
+        }
+
+        if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
+            deleteButton.PerformClick();
+        } else if (e.KeyCode == System.Windows.Forms.Keys.F2) {
+            editButton.PerformClick();
+        } else if (e.KeyCode == System.Windows.Forms.Keys.Insert) {
+            addButton.PerformClick();
+        } else {
+            return;
+        }
+
+        e.Handled = true;
+    }
 }
 
 /// <summary>
